The content length test does avoidable work for every record it walks. It builds its result text from scratch each time, including the name of the content type, works out the expected field count again, and creates a details object that is thrown away for header, tax-rate and PLU records. Journals can hold very many records, so this adds up. Make the per-record work as small as the check allows. Every record must still get the same error or info, with the same text, the same expected and current counts, and in the same order.

DoValidation goes through all records of the model, so whatever stands inside the classified branch is paid once per record. The decision made there is tiny: compare one field count with another. The work around that decision is larger than the decision itself, and most of it gives the same answer for every record of the same content type. That is the part I want to take out of the walk.

The first waste is the details object. The branch starts by creating a ValidationDetails, then picks the expected length, and for a header, tax-rate or PLU record assigns the result of CheckContentLength to the same variable. The object created at the top is never read on that path. Only the branch for other content types passes it on, where it is meant to be empty. So every checked record creates one object purely to drop it.

The second waste is the text. Each outcome, whether error, info or the "not implemted" info, calls ToString on the content type and joins it to fixed wording. ToString on an enum value has to find the member name at run time, which is far dearer than the integer comparisons beside it, and the concatenation allocates a new string each time. A journal with a hundred thousand PLU records creates a hundred thousand strings that hold one of two texts.

The third is small but belongs to the same thought. The TSE flag is already read once for the whole list, yet the tax-rate and PLU branches still test it for each record to choose between 5 and 6, or between 6 and 9. Once the flag is known, those numbers are fixed for the run. Settling them next to the flag puts the whole table of expected counts in one spot, which also reads better than assignments that are overwritten a few lines later.

So I pair the expected count with its two texts in a small private class, ExpectedContentLength, and create three of them right after the flag is read: header with 6, tax rate with 6 or 5, PLU with 9 or 6. Inside the walk the content type is read into a local once, the matching instance is chosen by the same three comparisons in the same order, and the outcome uses its MatchText or MismatchText. Three ToString calls per run replace one per checked record.

Types without a length check need slightly different treatment, because I don't want to list them here. A new member of P2ContentType should keep falling into that branch without anyone having to touch this test. I therefore keep a dictionary from content type to text, filled when a type first turns up. It can never hold more entries than there are distinct types, and a lookup by enum key is cheap next to building the string again.

I considered putting the three checked types into a dictionary as well, so that one lookup would replace the if chain. It would shorten the branch, but the comparisons are already as cheap as this gets, and a lookup for every record would be a step back for header records, which now match on the first comparison. The chain also keeps the rule for each type plain to read, so it stays.

Static fields for the texts would be another option, since the wording doesn't depend on the TSE flag. The counts do depend on it, though, and splitting count and text would lose the pairing that makes the choice a single assignment. A static dictionary would also be shared between validations that might run side by side and would then need locking. Locals of DoValidation live for one run and belong to one caller, and building them costs next to nothing.

Take a PLU record with 6 fields in a TSE journal. Today the branch creates an empty details object, sets the expected length to 6, overwrites it with 9, and replaces the details with the result of comparing 9 and 6. That mismatch leads to an error reading "content is not as expected for record type: Plu", joined on the spot. Under the new code the PLU instance already holds 9 and that very text, so the record costs one details object from CheckContentLength and no string. The error is identical.

A tax-rate record with 5 fields in a journal without TSE shows the good case. At present the expected length becomes 5, the flag is tested and leaves it alone, and the info "content is as expected for record type: TaxRate" is built. Afterwards the tax-rate instance carries 5 from the start and the info takes its ready text. With TSE on, the same record is expected to have 6 fields and becomes an error both before and after.

For the unchecked types one detail matters: each record must still get its own empty ValidationDetails. Sharing a single empty instance would save a little more, but the details are handed to AddValidationInfo and probably kept with the entry, so anything added to one later would show up in all of them. Strings are immutable, so sharing those is safe, and if the entries hold on to their message, which is likely, the shared text also lowers the memory a long result list occupies.

Nothing changes for callers. The validator adds this test to its list through the constructor with the model, and that constructor stays as it is; the new class and the helper are private. The misspelling in "not implemted" stays too, because the text ends up in results that someone may filter on. The opening comment says the expected count is picked during the walk, so I reword it to say that counts and texts are settled beforehand.

A test should pin the outcomes rather than the speed. I would run a mixed list with and without TSE: header at 6, tax rate at 5 and at 6, PLU at 6 and at 9, and two records each of two unchecked types placed alternately, so that a mix-up in the remembered texts would surface. For every entry it should compare severity, full text, expected and current count, and position. One more assertion is worthwhile: the two entries of the same unchecked type should carry different details objects.

@@ -1,13 +1,15 @@
 /*
  * Checks that header, tax-rate and PLU records hold the number of content fields their type
- * requires. DoValidation walks every record of the IXNOVIK model and counts it. It picks the
- * expected field count from the content type and the TSE flag. CheckContentLength then puts the
+ * requires. DoValidation settles the expected field count and the result texts of each checked
+ * type once from the TSE flag. It then walks every record of the IXNOVIK model and counts it,
+ * taking the count that fits the record's content type. CheckContentLength then puts the
  * expected and actual counts into the details, whose mismatch flag decides between error and info.
  * Other content types get an info that no check exists, unclassified records get a warning, and
  * null records get nothing. The end of the process is reported even when the model or its record
  * list is null.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.General.Logging;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Record;
@@ -22,6 +24,28 @@
         #region properties and constructor
         public IXNOVIK IXNOVIKModel { get; set; }
         public ContentLengthTest(IXNOVIK pIXNOVIK) : base(pIXNOVIK, "Content-Length-Test", "Test if the content length of each record is as expected") { IXNOVIKModel = pIXNOVIK; }
+        #endregion
+
+        #region expected length
+        /// <summary>
+        /// Expected field count of one checked content type, with the texts reported for records
+        /// of that type. They are fixed for a whole run, so they are built once, not per record.
+        /// </summary>
+        private sealed class ExpectedContentLength
+        {
+            public int FieldCount { get; private set; }
+            public string MatchText { get; private set; }
+            public string MismatchText { get; private set; }
+
+            public ExpectedContentLength(P2ContentType pContentType, int pFieldCount)
+            {
+                var typeName = pContentType.ToString();
+
+                FieldCount = pFieldCount;
+                MatchText = "content is as expected for record type: " + typeName;
+                MismatchText = "content is not as expected for record type: " + typeName;
+            }
+        }
         #endregion
 
         #region validation
@@ -39,6 +63,16 @@
                     // expected counts of tax-rate and PLU records.
                     var tse = IsTSEVersion();
 
+                    // Expected counts: header 6; tax rate 5, or 6 under TSE; PLU 6, or 9 under
+                    // TSE. For example, a TSE PLU record with 6 fields gives expected 9 against
+                    // current 6 and becomes an error.
+                    var headerLength = new ExpectedContentLength(P2ContentType.Header, 6);
+                    var taxRateLength = new ExpectedContentLength(P2ContentType.TaxRate, tse ? 6 : 5);
+                    var pluLength = new ExpectedContentLength(P2ContentType.Plu, tse ? 9 : 6);
+
+                    // Texts for the content types without a check, filled as the types turn up.
+                    var notImplementedTexts = new Dictionary<P2ContentType, string>();
+
                     InitMainProcess(AppliedTestName, recordList.Count);
 
 
@@ -55,52 +89,39 @@
                         {
                             if (record.Classification != null)
                             {
-                                var details = new ValidationDetails();
-                                int expectedLength;
+                                var contentType = record.Classification.ContentType;
+                                ExpectedContentLength expected;
 
-                                // Expected counts: header 6; tax rate 5, or 6 under TSE; PLU 6, or
-                                // 9 under TSE. For example, a TSE PLU record with 6 fields gives
-                                // expected 9 against current 6 and becomes an error.
-                                if (record.Classification.ContentType == P2ContentType.Header)
+                                if (contentType == P2ContentType.Header)
                                 {
-                                    expectedLength = 6;
+                                    expected = headerLength;
                                 }
-                                else if (record.Classification.ContentType == P2ContentType.TaxRate)
+                                else if (contentType == P2ContentType.TaxRate)
                                 {
-                                    expectedLength = 5;
-
-                                    if (tse)
-                                    {
-                                        expectedLength = 6;
-                                    }
+                                    expected = taxRateLength;
                                 }
-                                else if (record.Classification.ContentType == P2ContentType.Plu)
+                                else if (contentType == P2ContentType.Plu)
                                 {
-                                    expectedLength = 6;
-
-                                    if (tse)
-                                    {
-                                        expectedLength = 9;
-                                    }
+                                    expected = pluLength;
                                 }
                                 else
                                 {
-                                    // The details passed here are still empty, because only the
-                                    // three handled types reach CheckContentLength.
-                                    AddValidationInfo("Content-length-check on content-type " + record.Classification.ContentType.ToString() + " not implemted", details, origin);
+                                    // The details passed here are empty, because only the three
+                                    // handled types reach CheckContentLength. Each record gets
+                                    // its own instance.
+                                    AddValidationInfo(GetNotImplementedText(contentType, notImplementedTexts), new ValidationDetails(), origin);
                                     continue;
                                 }
 
-
-                                details = CheckContentLength(expectedLength, record);
+                                var details = CheckContentLength(expected.FieldCount, record);
 
                                 if (details != null && details.HasValueMissmatch())
                                 {
-                                    AddValidationError("content is not as expected for record type: " + record.Classification.ContentType.ToString(), details, origin);
+                                    AddValidationError(expected.MismatchText, details, origin);
                                 }
                                 else
                                 {
-                                    AddValidationInfo("content is as expected for record type: " + record.Classification.ContentType.ToString(), details, origin);
+                                    AddValidationInfo(expected.MatchText, details, origin);
                                 }
 
                             }
@@ -118,6 +139,24 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Text for a content type without a length check. The first record of a type builds the
+        /// text, later records of that type get the same string back.
+        /// </summary>
+        private static string GetNotImplementedText(P2ContentType pContentType,
+           Dictionary<P2ContentType, string> pKnownTexts)
+        {
+            string text;
+
+            if (!pKnownTexts.TryGetValue(pContentType, out text))
+            {
+                text = "Content-length-check on content-type " + pContentType.ToString() + " not implemted";
+                pKnownTexts.Add(pContentType, text);
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// A null record or null content counts as 0 fields, which never matches the expected
         /// counts above, since all of them are positive. Both counts are stored as decimals.
